The choice form shows every account or expense category in one long list with no way to narrow it. On a small screen with dozens of categories, each shown by its full name such as "Дом > Еда", finding a row means scrolling by hand every time a rule or job needs an account or category.

The form needs a text box above the list. Typing in it should narrow the list to matching rows, ignoring case and word order. Enter should confirm the choice. OK and Cancel must return exactly what they return today.

Today the form builds its whole list once in Choose_Load and then shows it unchanged. In the account case that is every row of Account ordered by name. In the category case it is every entry of Database.ExpenseCategoryOrder, each shown through Database.ExpenseCategory as a full path like "Дом > Еда". The ListBox fills the entire client area, 480 by 536, and is the only control on the form. To pick the thirtieth category you scroll to it, tap it and press OK. Nothing lets the user jump to a known name, and the full-path display makes each row longer and the list harder to scan.

What I want is a filter box at the top of the form. Every keystroke narrows the ListBox to rows whose text contains all the typed words. To do that the form has to remember the complete set of items separately from what the ListBox currently shows. Right now the ListBox items are the only copy. Once I clear them to show a subset, the rest is gone unless I keep it somewhere else.

AddItem is the natural place for that. Every row, account or category, already goes through it, so it can add the same ComboItem both to the ListBox and to a private ArrayList holding everything. The objects are shared rather than copied. That matters for selection: when a row that is selected before the filter changes is still in the filtered set, it can be found again by reference with List.Items.IndexOf.

I use ArrayList from System.Collections rather than a generic list. The form already has a field called List, and writing a generic List type inside this class would sit uncomfortably next to that field name. The collection holds one type and is only enumerated, so ArrayList costs nothing here and needs just one extra using line.

For matching, the filter text is lowercased and split on spaces. A row matches when its lowercased Text contains every non-empty word. Word-wise matching fits the category names well. With "Дом > Еда", "Дом > Свет" and "Авто > Бензин", typing "дом" keeps the first two rows. Typing "дом еда" or "еда дом" keeps only "Дом > Еда", so the user never has to type the " > " separator. An empty box splits into a single empty word, which the word.Length check skips, so clearing the box brings back the full list in the original order. That order follows allItems, which mirrors the Load order, so ExpenseCategoryOrder's most-used-first ordering survives filtering.

Lowercasing both sides with ToLower uses the current culture. It handles Cyrillic names, which the Russian texts in the form suggest are the usual case. An ordinal comparison would not fold "Д" to "д", so I keep the culture-aware form. IndexOf(string) on the lowered strings is then enough.

Selection needs care, because OKClick reads List.SelectedItem and clearing the ListBox drops the selection. Before rebuilding the list I keep the selected object and restore it if it is still among the matches. If it is not, and exactly one row remains, I select that row, so typing "бензин" and pressing OK works with no tap. If several rows remain and none was selected before, nothing is selected. OKClick then behaves as today: it shows "Выберите строку, пожалуйста." and leaves Return untouched. If nothing matches, the list is empty and OK shows the same message, which is still accurate.

Keyboard handling makes the filter worth having on a device. Enter in the box does exactly what the OK menu item does. I call OKClick directly so the null check, the message and the Return assignment stay in one place. The Down key moves focus into the list and, if nothing is selected yet, selects the first row, so arrows take over from the box. Both set e.Handled so the box does not also act on the key.

Layout changes are small. The box sits at the origin with a height of 41 and takes tab index 0, which makes it the first control to receive focus. The ListBox moves down to y 44 with its height reduced by the same 44, from 536 to 492, so it still ends at the bottom of the 480 by 536 client area, and it takes tab index 1. The form keeps its menu, location and scaling settings untouched.

I considered filtering in the database instead, with a LIKE on Account and a filtered ExpenseCategoryOrder. That would mean a query per keystroke for accounts and a different mechanism for categories. Worse, category display names are built in memory from Database.ExpenseCategory, so SQL would not see the "Дом > Еда" text at all. Filtering the ComboItems already loaded treats both classes identically and does not touch Database.

Callers see no difference in the contract. Class and Header are still read in Choose_Load. Return is still the selected Value or "CANCEL", and null until one of them is set. A caller that sets Class to "Account" and reads Return, or sets Class to "Category" and expects "CANCEL" after cancelling, gets exactly what it gets now. A test that drives the form without touching the box sees the unfiltered list, because the box starts empty and TextChanged never fires during Load. The List field keeps its name, so anything that reaches the ListBox by name still finds it.

One existing quirk stays as it is. If Load ran twice on the same instance, items would accumulate in both the ListBox and the full list. That is what happens to the ListBox today, and this task does not set out to change it. The header comment gets a sentence about the box and Enter, and the OKClick summary gets a note that a single remaining match is selected on its own, so neither comment goes stale.

A test should pin several things. Setting the box text to one word leaves only rows containing it, in their original order. Words in reverse order still match. An empty box restores the full count. A sole match is selected, and Enter then sets Return to its Value. A previously selected row survives a filter that still includes it. With no match, OK leaves Return null and the form open.

@@ -2,10 +2,12 @@
  * Shows a list of accounts or expense categories in a modal form and reports the picked row
  * through Return. The caller sets Class and Header before the form loads. Class "Account" lists
  * accounts by name; any other value lists expense categories in the order
- * Database.ExpenseCategoryOrder gives. OK stores the selected item's Value and closes; Cancel
- * stores "CANCEL".
+ * Database.ExpenseCategoryOrder gives. A text box above the list narrows it to the rows whose
+ * text contains every typed word, ignoring case and word order. OK (or Enter in the text box)
+ * stores the selected item's Value and closes; Cancel stores "CANCEL".
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 	{
 		private MainMenu mainMenu1;
 		private System.Windows.Forms.ListBox List;
+		private System.Windows.Forms.TextBox Filter;
+		// Every row loaded in Choose_Load, in load order; List shows the ones matching Filter.
+		private ArrayList allItems = new ArrayList();
 
 		/// <summary>
 		/// These are read only in Choose_Load, so they must be set before the form is shown.
@@ -43,6 +48,7 @@
 		private void InitializeComponent()
 		{
 			this.List = new System.Windows.Forms.ListBox();
+			this.Filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -62,10 +68,19 @@
 			// 
 			// List
 			// 
-			this.List.Location = new System.Drawing.Point(0, 0);
+			this.List.Location = new System.Drawing.Point(0, 44);
 			this.List.Name = "List";
-			this.List.Size = new System.Drawing.Size(480, 536);
-			this.List.TabIndex = 0;
+			this.List.Size = new System.Drawing.Size(480, 492);
+			this.List.TabIndex = 1;
+			// 
+			// Filter
+			// 
+			this.Filter.Location = new System.Drawing.Point(0, 0);
+			this.Filter.Name = "Filter";
+			this.Filter.Size = new System.Drawing.Size(480, 41);
+			this.Filter.TabIndex = 0;
+			this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+			this.Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
 			// 
 			// Choose
 			// 
@@ -75,6 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.ControlBox = false;
 			this.Controls.Add(this.List);
+			this.Controls.Add(this.Filter);
 			this.Location = new System.Drawing.Point(0, 52);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
@@ -116,12 +132,57 @@
 			ComboItem ci = new ComboItem();
 			ci.Text = sText;
 			ci.Value = sValue;
+			allItems.Add(ci);
 			List.Items.Add(ci);
 		}
 
 		/// <summary>
+		/// Shows only the rows matching the filter text. A selected row that still matches stays
+		/// selected; otherwise a single remaining row is selected so OK can take it at once.
+		/// </summary>
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			object selected = List.SelectedItem;
+			string[] words = Filter.Text.ToLower().Split(' ');
+			List.Items.Clear();
+			foreach (ComboItem ci in allItems)
+				if (Matches(ci.Text, words)) List.Items.Add(ci);
+			int index = selected == null ? -1 : List.Items.IndexOf(selected);
+			if (index >= 0) List.SelectedIndex = index;
+			else if (List.Items.Count == 1) List.SelectedIndex = 0;
+		}
+
+		// True when sText contains every non-empty word; words are already lower case.
+		private static bool Matches(string sText, string[] words)
+		{
+			string sLower = sText.ToLower();
+			foreach (string word in words)
+				if (word.Length > 0 && sLower.IndexOf(word) < 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Enter acts as OK; Down moves into the list, selecting its first row if none is selected.
+		/// </summary>
+		private void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				OKClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && List.Items.Count > 0)
+			{
+				if (List.SelectedIndex < 0) List.SelectedIndex = 0;
+				List.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// With no row selected, the form stays open and Return keeps its previous value, which is
-		/// null until OK or Cancel sets it.
+		/// null until OK or Cancel sets it. When the filter leaves a single row, that row is
+		/// already selected.
 		/// </summary>
 		private void OKClick(object sender, EventArgs e)
 		{
